The CardEntry launch setting only takes a number, and that number can only mean "this method and every one after it". A site that wants keyed and chip entry but no swipe, or everything except contactless, cannot say so. Text such as "MANUAL,CHIP" is silently ignored and every method stays allowed.

CardEntry should also accept a comma-separated list of MANUAL, SWIPE, CHIP and NFC, in any letter case, where a leading minus takes a method away. Numeric and empty values must keep their present meaning. A list that can't be understood, or that leaves nothing allowed, should be logged as an error and leave all methods allowed.

The CardEntry setting is read in Main as a number and nothing else. The number is a position in the order MANUAL, SWIPE, CHIP, NFC, it is clamped to 0..3, and the methods from that position onwards are combined into the flags held in CardEntryMethods. That gives exactly four reachable results: all four methods, the last three, the last two, and contactless alone.

Four flags have fifteen non-empty combinations, so most of them cannot be asked for. Manual entry can only be allowed together with everything else, because it comes first. Contactless can never be switched off, because it comes last. Neither limit comes from the SDK, whose values are flags that combine freely; both come from the way the setting is spelled.

The second weakness is what happens to text. When Int32.TryParse fails, the block is skipped and CardEntryMethods keeps its initial value of ALL. For a missing setting that is sensible. For "MANUAL,CHIP" it means somebody tried to restrict the device, the device accepts everything, and nothing in that block reports it.

RequestProcessing copies Program.CardEntryMethods onto the request it builds, so the field has to remain an int of SDK flags under the same name. Since only the way the value is worked out changes, that caller needs no change, and any combination I compute reaches the device by the route already in use.

I consider a separate setting for names and decide against it. Two settings for one field would need a precedence rule, and whoever configures the launch would have to know both. Text in CardEntry has no useful meaning today, so giving it one takes nothing from a launch that already works. Numbers have to be tried first, though, because "-2" is a valid number today and yields all four methods, while a leading minus is also going to mean removal in a list.

I also consider treating the setting as a raw bit mask, which would be the shortest code. That would change the meaning of the numbers already in use: 1 means swipe, chip and contactless now, and as a mask it would mean whatever single flag happens to have that value. It would also expose the SDK's numeric values to whoever writes the launch argument. Names are safer, and the present comment already uses those four words.

The comma is the natural separator. The launch argument itself is divided at '|', so that character is unavailable, and the pairingKeys loop just below already splits its own value at commas and skips empty entries. I follow the same habit, and I trim spaces around each name so that "MANUAL, CHIP" is not refused over a blank.

The removal form earns its place because "everything but contactless" is the natural way to express that wish, and "-NFC" says it directly. If the first item is a removal, the starting point is all four methods; otherwise it is none. Items then apply from left to right. For that starting point I combine the four flags in the table instead of using the SDK's ALL, since that is what the value 0 produces today and I don't want to assume the two are equal.

Take "MANUAL,CHIP" as an example. Under the present lines TryParse returns false, the block is skipped and CardEntryMethods stays ALL, so swipe and contactless are still accepted. Under the new lines the parse starts from 0, adds the MANUAL flag and then the ICC_CONTACT flag, and the result is exactly those two. With "-NFC" the present lines again leave ALL, while the new ones start from the four flags and clear NFC_CONTACTLESS, leaving manual, swipe and chip.

For a numeric example, "1" gives MAG_STRIPE, ICC_CONTACT and NFC_CONTACTLESS before and after. "7" is clamped to 3 and gives contactless alone, and "-2" is clamped to 0 and gives all four. The upper clamp becomes the table length minus one, which is still 3. An empty value returns ALL without any message, because leaving the setting out is not a mistake.

A misspelled name needs a decision. If I skipped it, "MANUAL,CHP" would leave only manual entry and a site would find its chip reader refused. If I threw, the catch in Main would end the process with -1 over a setting that today never stops a launch. So the whole list is refused, ALL is kept as it is now, and an error is logged that quotes the setting, names the offending item and gives the four accepted words.

A list can also be understood and still leave nothing, for example "MANUAL,-MANUAL" or all four names with a minus. Sending zero flags to the device would probably make every card transaction fail in a confusing way, so I treat this like an unreadable list, with its own explanation in the log. A value holding only commas ends in the same place. "1,2" is refused as well: it isn't a number, and "1" isn't a method name.

The names and flags belong in one ordered table, since the number relies on the order and the list relies on the words. Two parallel arrays could drift apart. The table reads SDK values in a static initializer, which the CardEntryMethods field already does, so it adds no new kind of dependency at type load. The parsing moves out of Main into two small methods, one choosing between empty, number and list, the other handling the list. The comments on the class and on the field have to describe both spellings.

Tests should first pin the old values: empty, 0, 1, 3, 7 and -2, compared with the combined SDK flags. Then "manual, Chip" for letter case and spaces, "-NFC" for removal from the full set, and "MANUAL,CHP", "MANUAL,-MANUAL" and "1,2" for falling back to ALL. The methods are private like the rest of the launch code, so a test would set the launch argument or use reflection. I would also check on a real device that a combination with a gap, such as manual plus chip, is honoured, because the present setting can never produce one.

@@ -5,7 +5,9 @@
  * its own RequestProcessing, kept in a list under the client's token until that client disconnects
  * or processing is finished. Clover connectors are cached per terminal IP behind a lock, and the
  * pairing callbacks are re-pointed on each request. The exit code is 0 when listening ends
- * normally and -1 when the argument is invalid or an exception escapes Main.
+ * normally and -1 when the argument is invalid or an exception escapes Main. A CardEntry setting
+ * that can't be understood does not stop the launch: it is logged and every entry method stays
+ * allowed.
  */
 using PayLTool;
 using ZenbeVia;
@@ -27,6 +29,9 @@
     /// or, with UNIO enabled, to a UNIO terminal as a semi-integrated request. With UNIO enabled the terminals also
     /// connect to the UNIO listener (tablepayport, plain, and tablepayport + 10, TLS) for pay-at-table and their
     /// pending requests, and local apps log through the UNIO log listener.
+    /// The CardEntry setting limits how a card may be entered on the device. It is either a number (0 to 3: that method
+    /// of MANUAL, SWIPE, CHIP, NFC and those after it) or a comma-separated list of those names, where a leading '-'
+    /// takes a method away: "CardEntry=MANUAL,CHIP" or "CardEntry=-NFC".
     /// </summary>
     static class Program
     {
@@ -41,7 +46,10 @@
         internal static bool _disablePrintAtTerminal = false;
         internal static bool _unioCashierEnabled = false;
 
-        /// <summary>Card entry methods allowed on the device (the SDK's flags), from the CardEntry setting.</summary>
+        /// <summary>
+        /// Card entry methods allowed on the device (the SDK's flags), from the CardEntry setting. It
+        /// stays ALL when the setting is missing or can't be understood, and it is never 0.
+        /// </summary>
         internal static int CardEntryMethods = com.clover.remotepay.sdk.CardEntryMethods.ALL;
 
         /// <summary>Pairing auth token by terminal IP (launch key pairingKeys "ip=token,ip=token", then each pairing).</summary>
@@ -72,6 +80,18 @@
         /// and dispose it.
         /// </summary>
         private static ArrayList m_oClientTokensInstance = new ArrayList();
+
+        /// <summary>
+        /// The names the CardEntry setting accepts, each with its SDK flag. The order matters: a
+        /// numeric CardEntry is a position in this table.
+        /// </summary>
+        private static readonly KeyValuePair<string, int>[] _cardEntryTable =
+        {
+            new KeyValuePair<string, int>("MANUAL", com.clover.remotepay.sdk.CardEntryMethods.MANUAL),
+            new KeyValuePair<string, int>("SWIPE", com.clover.remotepay.sdk.CardEntryMethods.MAG_STRIPE),
+            new KeyValuePair<string, int>("CHIP", com.clover.remotepay.sdk.CardEntryMethods.ICC_CONTACT),
+            new KeyValuePair<string, int>("NFC", com.clover.remotepay.sdk.CardEntryMethods.NFC_CONTACTLESS)
+        };
 
         /// <summary>
         /// Registered in the static constructor so the resolver is in place before Main runs and
@@ -126,17 +146,8 @@
                 _unioCashierEnabled = getFlag("unioenabled");
                 _useSSLForTerminals = getFlag("useSSLForTerminals");
 
-                // CardEntry names the first allowed method of MANUAL, SWIPE, CHIP, NFC: that one and those after it.
-                int cardEntry;
-                if (Int32.TryParse(getValue("CardEntry"), out cardEntry))
-                {
-                    int[] methods = { com.clover.remotepay.sdk.CardEntryMethods.MANUAL, com.clover.remotepay.sdk.CardEntryMethods.MAG_STRIPE,
-                                      com.clover.remotepay.sdk.CardEntryMethods.ICC_CONTACT, com.clover.remotepay.sdk.CardEntryMethods.NFC_CONTACTLESS };
-                    // The value is clamped to 0..3 before skipping. For example, 1 gives
-                    // MAG_STRIPE|ICC_CONTACT|NFC_CONTACTLESS, 7 gives NFC_CONTACTLESS only, and -2
-                    // gives all four. A value that is not a number keeps ALL.
-                    CardEntryMethods = methods.Skip(Math.Max(0, Math.Min(cardEntry, 3))).Aggregate(0, (all, m) => all | m);
-                }
+                // CardEntry is a number or a list of method names; a missing or unusable value gives ALL.
+                CardEntryMethods = ParseCardEntry(getValue("CardEntry"));
 
                 // An empty or missing setting gives no pairs, and RemoveEmptyEntries skips empty
                 // items between commas.
@@ -189,6 +200,83 @@
                 PayLLogger.WriteLog(PayLLogger.LogType.ERROR, ex);
                 Environment.ExitCode = -1;
             }
+        }
+
+        /// <summary>
+        /// Turns the CardEntry setting into the SDK's flags. A number names the first allowed method of
+        /// MANUAL, SWIPE, CHIP, NFC: that one and those after it. Any other text is read as a list of
+        /// names. An empty setting gives ALL, and so does a list that can't be used, which is logged.
+        /// </summary>
+        private static int ParseCardEntry(string setting)
+        {
+            if (String.IsNullOrWhiteSpace(setting))
+            {
+                return com.clover.remotepay.sdk.CardEntryMethods.ALL;
+            }
+
+            // The number is tried before the names, so "-2" is a number and not a removal.
+            int first;
+            if (Int32.TryParse(setting, out first))
+            {
+                // The value is clamped to the table before skipping. For example, 1 gives
+                // MAG_STRIPE|ICC_CONTACT|NFC_CONTACTLESS, 7 gives NFC_CONTACTLESS only, and -2
+                // gives all four.
+                return _cardEntryTable.Skip(Math.Max(0, Math.Min(first, _cardEntryTable.Length - 1))).Aggregate(0, (all, entry) => all | entry.Value);
+            }
+
+            int methods;
+            string problem;
+            if (TryParseCardEntryNames(setting, out methods, out problem))
+            {
+                return methods;
+            }
+
+            PayLLogger.WriteLog(PayLLogger.LogType.ERROR, "Invalid CardEntry setting \"" + setting + "\": " + problem + ". All card entry methods stay allowed.");
+            return com.clover.remotepay.sdk.CardEntryMethods.ALL;
+        }
+
+        /// <summary>
+        /// Reads a comma-separated list of entry method names, applied from left to right; a leading '-'
+        /// takes the method away. It gives false, with the reason in problem, when a name is unknown or
+        /// when no method is left.
+        /// </summary>
+        private static bool TryParseCardEntryNames(string setting, out int methods, out string problem)
+        {
+            methods = 0;
+            problem = String.Empty;
+            string[] items = setting.Split(',').Select(x => x.Trim()).Where(x => x.Length > 0).ToArray();
+
+            // A list that begins with a removal starts from all four methods. For example, "-NFC"
+            // gives MANUAL|MAG_STRIPE|ICC_CONTACT, while "MANUAL,CHIP" gives just those two.
+            if (items.Length > 0 && items[0].StartsWith("-", StringComparison.Ordinal))
+            {
+                methods = _cardEntryTable.Aggregate(0, (all, entry) => all | entry.Value);
+            }
+
+            foreach (string item in items)
+            {
+                bool remove = item.StartsWith("-", StringComparison.Ordinal);
+                string name = remove ? item.Substring(1).TrimStart() : item;
+                int index = Array.FindIndex(_cardEntryTable, x => x.Key.Equals(name, StringComparison.OrdinalIgnoreCase));
+                // One unknown name refuses the whole list; skipping it could switch off a method
+                // that was only misspelled.
+                if (index < 0)
+                {
+                    problem = "'" + item + "' is not one of " + String.Join(", ", _cardEntryTable.Select(x => x.Key));
+                    return false;
+                }
+
+                int flag = _cardEntryTable[index].Value;
+                methods = remove ? (methods & ~flag) : (methods | flag);
+            }
+
+            if (methods == 0)
+            {
+                problem = "it leaves no card entry method";
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
